The form information for a document is sent with a 14-day public lifetime, but the response carries nothing that a client can use to check a stored copy. Once the lifetime ends, or when a user reloads, the whole JSON is sent again even if it is identical. For documents with many fields that is wasted transfer.

Successful responses should carry an ETag that depends on the JSON. A GET whose If-None-Match names that tag, or is the wildcard, should get 304 with no body and the same cache lifetime. All other successful requests should still receive 200 and the full JSON.

The success path gets the form information as a string from GetDocumentFormInfo, sets the JSON content type, sets status 200, marks the response public with a maximum age of 14 days, and writes the string. Nothing there looks at what the client may already hold, and nothing in the response identifies the version of the JSON being sent. A browser or proxy can reuse its copy for 14 days, but after that it has no way to ask whether the copy is still good.

The cost lies in the transfer. When a stored copy goes stale, or when a user forces a reload, the only answer this path can give is the complete text with status 200. Form information probably changes rarely for a given viewing session, since it describes a document that has already been uploaded, so most of those repeated bodies are likely to be identical to what the client already has. HTTP has a standard answer to this in ETag and If-None-Match, and it fits well next to the lifetime that is already set.

I derive the tag from the JSON text itself: a SHA-256 hash of its UTF-8 bytes, base64 encoded and wrapped in double quotes. The session id is the other obvious candidate, and it would be cheaper, but it names the session and not the content. If the workflow manager ever produced different JSON for the same session, an id-based tag would confirm a stale copy. A hash of the exact string that would be written cannot make that mistake in practice, and it needs no knowledge of how the workflow manager builds its result.

The price of this choice is that the form information is still produced for every request, including those that end in 304. What I save is the body on the wire and the client's work of receiving it, not the server's work of producing it. Avoiding the latter would need a version stamp available before GetDocumentFormInfo runs, and I do not want to invent one in this handler. Hashing a string that is already in memory should be small beside obtaining it.

Comparing the header takes a little care. If-None-Match may hold one tag, several tags separated by commas, or a single asterisk that matches any current representation. A proxy may also have weakened a tag by putting W/ in front of it, for instance after compressing the body, and for this header the weak form counts as equal. So I split on commas, trim each part, accept the asterisk, drop a leading W/ and compare the rest exactly. The base64 alphabet contains no comma and no double quote, so splitting cannot break one of our own tags apart.

Take a request with no If-None-Match header. Under the present lines it gets status 200, the JSON and a 14-day lifetime. Under the new lines the comparison returns false on the missing header, so it gets exactly that, plus the ETag. Now call the tag for the current JSON T and take a request that sends W/T followed by a comma and the tag "old". Today that header is ignored and the client receives 200 with the full text. With the new lines the first part is reduced to T, it matches, and the answer is 304 with no body.

A request that sends only "old" matches nothing, so it still receives 200 and the full JSON, now with T to use next time. That is the case that protects correctness: if the text differs by a single character, the hash differs and the client gets the new content. An empty header value is treated like a missing one.

The 304 has to carry the cache headers as well, so I keep SetCacheability and SetMaxAge common to both outcomes and add the ETag beside them. That way a confirmed copy gets a new 14-day lifetime and the client does not come back on every use. The content type assignment stays where it is for both outcomes; it has no effect on a response without a body. Only the status, the write and the trace that follows it depend on the comparison.

I also want to leave a null result alone. GetDocumentFormInfo probably always returns a string, but the present lines pass whatever it returns to Write, whereas hashing null would throw. The tag is therefore null when the text is null, no ETag is set, and the comparison returns false even for the asterisk. That response follows the same 200 path as it does now.

The refusals must not be affected. The header comment says that the session is checked and that restricted form info or a missing document leads to 480 errors. I compute the tag only after GetDocumentFormInfo has returned, and the comparison result is used only on the success path, so a client holding an old tag cannot turn a refusal into a 304. LabelAsSuccessful is still reached for both outcomes, because confirming a copy is a successful answer. The trace that follows the write now says that nothing was sent when the copy is current.

On the surrounding program, ApiV1 creates the handler with a parameterless constructor, and that keeps working, since I add only constants and private static helpers. The request and response types probably come from MySystem.Web and follow the familiar System.Web shape; that Headers and SetETag are present there as expected still has to be checked when this is built. The hashing and encoding need two more standard namespaces and nothing else.

Tests should pin down the observable behaviour: a plain GET returns 200, the JSON and a quoted tag; repeating it with that tag returns 304, an empty body, the same tag and the same maximum age. The weakened form, a list containing the tag and the asterisk should also give 304, while an unrelated tag should give 200 with the body. One more test should change the JSON between two requests and check that the old tag no longer matches. A refused session that sends an asterisk should still receive its 480.

@@ -4,11 +4,16 @@
  * checked for availability. It is refused with 480 errors when form info is restricted or no
  * document has been uploaded. For every GET, the statistics id is refined afterwards with the
  * document's extension, or "unknown", whether the request succeeded, failed or returned early.
+ *
+ * A successful response carries an ETag computed from the JSON text. When the If-None-Match header
+ * of the request matches that tag, the answer is 304 without a body instead of 200 with the JSON.
  */
 using System;
 using Ninject;
 using Service.Domain;
 
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using CommonCode;
 using MySystem.Web;
@@ -21,6 +26,11 @@
     class HttpDocumentFormInfo : PccHandler
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // If-None-Match value that matches any current form info.
+        private const string AnyEntityTag = "*";
+        // Marks a weak tag, for example one that a compressing proxy has rewritten.
+        private const string WeakEntityTagPrefix = "W/";
 
         public override void ProcessRequest(HttpContextBase context, Match match)
         {
@@ -74,15 +84,33 @@
 
                             var viewingWorkflow = ViewingWorkflowManager;
                             var returnString = viewingWorkflow.GetDocumentFormInfo(viewingSession);
+                            // The tag depends on the JSON text only, so it changes exactly when
+                            // the form info sent to the client would change.
+                            var entityTag = CreateEntityTag(returnString);
+                            var notModified = MatchesEntityTag(context.Request.Headers["If-None-Match"],
+                                                               entityTag);
                             logger.Trace("GET FormInfo response: {0}", returnString);
                             context.Response.ContentType = "application/json;charset=utf-8";
-                            context.Response.StatusCode = 200;
+                            context.Response.StatusCode = notModified ? 304 : 200;
                             context.Response.Cache.SetCacheability(HttpCacheability.Public);
                             // The form info is cached publicly for 14 days, unlike the per-session
-                            // lifetime used for document downloads.
+                            // lifetime used for document downloads. A 304 carries the same
+                            // lifetime, so a confirmed copy is fresh for another 14 days.
                             context.Response.Cache.SetMaxAge(TimeSpan.FromDays(14));
-                            context.Response.Write(returnString);
-                            logger.Trace("GET FormInfo response: {0}", returnString);
+                            if (entityTag != null)
+                            {
+                                context.Response.Cache.SetETag(entityTag);
+                            }
+                            if (notModified)
+                            {
+                                // The client already holds this JSON; a 304 has no body.
+                                logger.Trace("GET FormInfo not modified: {0}", entityTag);
+                            }
+                            else
+                            {
+                                context.Response.Write(returnString);
+                                logger.Trace("GET FormInfo response: {0}", returnString);
+                            }
                             statistics.LabelAsSuccessful();
                         }
                         catch (EndUserException e)
@@ -109,5 +137,42 @@
                 }
             }
         }
+
+        // Returns the quoted entity tag for the form info JSON, or null when there is no JSON.
+        private static string CreateEntityTag(string formInfo)
+        {
+            if (formInfo == null)
+            {
+                return null;
+            }
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(formInfo));
+                return "\"" + Convert.ToBase64String(hash) + "\"";
+            }
+        }
+
+        // Tells whether an If-None-Match header value names the given tag. The header may list
+        // several tags separated by commas; weak and strong forms of a tag count as equal.
+        private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch) || entityTag == null)
+            {
+                return false;
+            }
+            foreach (var candidate in ifNoneMatch.Split(','))
+            {
+                var tag = candidate.Trim();
+                if (tag.StartsWith(WeakEntityTagPrefix, StringComparison.Ordinal))
+                {
+                    tag = tag.Substring(WeakEntityTagPrefix.Length);
+                }
+                if (tag == AnyEntityTag || tag == entityTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
